When a cycle plan's period is missing from the list that the period drop-down loads, the control shows nothing chosen, and reading the form back wipes the period from the plan. Reloading the list while a plan is shown also moves the choice to the first entry. Nobody should lose or change a plan's period merely by opening or refreshing it. Such a period should appear in the drop-down after the loaded ones, be chosen, and come back unchanged, with a short on-screen remark that it is not in the current list. Reloading should leave the choice as it was, including no choice.

The control has one job, which is to show and hand back the period of a cycle plan, and it can fail at that without the user touching anything. RebindLists binds the combo straight to whatever PeriodFacade.ListPeriods(false, true) returns, and populateForm then sets SelectedValue to the Id of the plan's period. That works only when the list holds an entry with that Id. Nothing handles the case where it does not.

When no entry matches, setting SelectedValue on a freshly bound list leaves nothing selected. The user sees an empty box, exactly as for a plan that has no period. extractData writes the selection back into the same CyclePlanVO, so the empty selection replaces a real period with null. A validating call probably rejects the plan for having no period, which is misleading because it did have one when it was opened.

The two flags passed to ListPeriods suggest that the facade filters, though what each one means still has to be checked. Even without filtering, a period can disappear between the moment a plan is stored and the moment it is opened. I do not want to change the flags to get a wider list: that would offer additional periods for every plan, when the need is only to keep the one that this plan already has.

Another way would be to leave the combo empty and stop extractData from writing null over an existing period. That protects the data but hides the truth, since the user would look at an empty box and save a plan that quietly has a period. Listing the plan's own period as an entry is better: the screen and the object agree, and extractData needs no special rule because SelectedItem is then a genuine PeriodVO.

So I keep the loaded periods in a field, offeredPeriods, and build the combo's list from it whenever something has to be shown. BindPeriods copies the loaded list, appends the plan's period if no entry has its Id, does the same for the period to be selected, and binds the copy. The copy matters. If I added the extra entry to offeredPeriods itself, one plan's leftover period would still be on offer for the next plan opened in the same control. Appending at the end keeps the loaded periods in the order in which they arrive.

Take a list holding Spring and Summer and a plan whose period is Winter. Under the present lines the combo has two entries, the lookup for Winter's Id finds neither, nothing is selected, and the plan's Period comes back as null. Under the new lines the combo has Spring, Summer and Winter, Winter is selected, and the plan gets Winter back. For a plan on Summer the list stays at two entries and Summer is chosen by Id, as it is now.

Reloading is the second way to lose a choice. Assigning a new DataSource makes the combo select its first entry, so if the user has picked Summer and RebindLists runs again, the box goes to Spring and Spring is what would be written. I read SelectedItem before loading and pass it to BindPeriods, which selects it again by Id. If Summer is missing from the new list, it is appended like the plan's own period. When nothing is chosen, nothing is chosen afterwards either, so a plan without a period does not pick up Spring through a refresh.

This also changes the state straight after the very first RebindLists, before any plan is shown: the combo is then empty rather than on the first entry. I consider that harmless, because the owning control calls populateForm to show a plan, and populateForm sets the selection anyway. The call order becomes more forgiving too. If populateForm runs first, the combo holds just the plan's period, and a later RebindLists fills in the rest around it. The file's opening comment presents the order as a requirement, so it has to be reworded.

An entry that is not in the loaded list should not look like an ordinary one, or the user may wonder why it shows up for one plan and not for another. I put a small label in the second row of the table, under the combo, reading "Not in the current list of periods". It is visible only while the chosen period is absent from offeredPeriods, so moving from Winter to Spring hides it and moving back shows it again. The wording states only what the control knows; it does not claim that the period has been closed or deleted.

The label follows SelectedIndexChanged for the user's own choices, but I do not rely on that event alone. Rebinding can replace the entries while the selected index stays at the same number, and then the event need not be raised. BindPeriods therefore refreshes the label itself as its last step. For the same reason the test for being on offer compares Ids against offeredPeriods and not against the combo's entries, which would always contain the kept period.

Some details stay deliberately as they are. The designer check still returns before PeriodFacade is called, and offeredPeriods starts as an empty list, so populateForm is safe there as well. A null period still passes Guid.Empty and then clears the selection explicitly. The facade's result goes through OfType and ToList, which gives me a typed list to search; I expect it to hold PeriodVO objects already, but the declared return type is worth confirming when this is compiled.

Tests should pin down the Winter case in both directions: three entries with Winter selected, and the same period in the plan after extractData. They should then show a plan on Spring in the same control and find only two entries, which proves that Winter does not linger. A third case picks Summer, reloads, and expects Summer still; a fourth reloads with a plan that has no period and expects an empty selection. The label should be checked after a change of choice and also directly after binding.

@@ -1,7 +1,9 @@
 /*
  * Edits the one field of a cycle plan shown here, its period, through a drop-down list of periods.
- * RebindLists must fill the combo before populateForm selects by period Id. extractData writes the
- * selection back into the same CyclePlanVO instance it was given, so the caller's object changes.
+ * RebindLists loads the periods on offer and keeps the choice; populateForm selects by period Id.
+ * A plan's period that is not on offer is listed as well, so that showing a plan never loses it.
+ * extractData writes the selection back into the same CyclePlanVO instance it was given, so the
+ * caller's object changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         private TableLayoutPanel tableLayoutPanelMain;
         private ComboBox cmbPeriod;
+        private Label lblNotOffered;
+
+        // The periods loaded last, without the entries that BindPeriods adds to keep a choice.
+        private List<PeriodVO> offeredPeriods = new List<PeriodVO>();
 
         public CyclePlanPeriodDetailControl()
         {
@@ -39,20 +45,63 @@
             // In the designer no periods are loaded, so the form opens without calling
             // PeriodFacade.
             if (IDEUtils.IsDesignMode) return;
-            cmbPeriod.DataSource = PeriodFacade.ListPeriods(false, true);
+            // Binding a new list selects its first entry, so the choice is read first and restored.
+            PeriodVO chosenPeriod = cmbPeriod.SelectedItem as PeriodVO;
+            offeredPeriods = PeriodFacade.ListPeriods(false, true).OfType<PeriodVO>().ToList();
+            BindPeriods(chosenPeriod);
         }
 
         public void populateForm(CyclePlanVO pCyclePlan)
         {
             currentCyclePlan = pCyclePlan;
-            // With ValueMember set to Id, the period is picked by its Id; a plan without a period
-            // passes Guid.Empty.
-            cmbPeriod.SelectedValue = pCyclePlan.Period?.Id ?? Guid.Empty;
-            if (pCyclePlan.Period == null)
+            BindPeriods(pCyclePlan.Period);
+        }
+
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowNotOfferedNote();
+        }
+
+        /// <summary>
+        /// Tells the user when the chosen period is not one of the periods on offer.
+        /// </summary>
+        private void ShowNotOfferedNote()
+        {
+            PeriodVO chosenPeriod = cmbPeriod.SelectedItem as PeriodVO;
+            lblNotOffered.Visible = chosenPeriod != null && !ContainsPeriod(offeredPeriods, chosenPeriod);
+        }
+
+        private static bool ContainsPeriod(List<PeriodVO> pPeriods, PeriodVO pPeriod)
+        {
+            return pPeriods.Any(period => period.Id == pPeriod.Id);
+        }
+
+        /// <summary>
+        /// Lists the periods on offer, followed by the plan's own period and the given one where
+        /// they are missing, and selects the given one.
+        /// </summary>
+        private void BindPeriods(PeriodVO pSelectedPeriod)
+        {
+            // A copy, so that a period kept for one plan is not offered for the next.
+            List<PeriodVO> periods = new List<PeriodVO>(offeredPeriods);
+            foreach (PeriodVO keptPeriod in new[] { currentCyclePlan?.Period, pSelectedPeriod })
+            {
+                if (keptPeriod != null && !ContainsPeriod(periods, keptPeriod))
+                {
+                    periods.Add(keptPeriod);
+                }
+            }
+            cmbPeriod.DataSource = periods;
+            // With ValueMember set to Id, the period is picked by its Id; no period passes
+            // Guid.Empty.
+            cmbPeriod.SelectedValue = pSelectedPeriod?.Id ?? Guid.Empty;
+            if (pSelectedPeriod == null)
             {
                 // Clears the selection so that extractData reads null for a plan without a period.
                 cmbPeriod.SelectedIndex = -1;
             }
+            // Rebinding can leave the index as it was, and then no change event is raised.
+            ShowNotOfferedNote();
         }
 
         /// <summary>
@@ -80,6 +129,7 @@
         {
             this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
             this.cmbPeriod = new System.Windows.Forms.ComboBox();
+            this.lblNotOffered = new System.Windows.Forms.Label();
             this.tableLayoutPanelMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -90,6 +140,7 @@
             this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 250F));
             this.tableLayoutPanelMain.Controls.Add(CreateLabel("Period"), 0, 0);
             this.tableLayoutPanelMain.Controls.Add(this.cmbPeriod, 1, 0);
+            this.tableLayoutPanelMain.Controls.Add(this.lblNotOffered, 1, 1);
             this.tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
             this.tableLayoutPanelMain.RowCount = 2;
@@ -102,6 +153,14 @@
             this.cmbPeriod.Name = "cmbPeriod";
             this.cmbPeriod.TabIndex = 0;
             this.cmbPeriod.ValueMember = "Id";
+            this.cmbPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbPeriod_SelectedIndexChanged);
+            // 
+            // lblNotOffered
+            // 
+            this.lblNotOffered.AutoSize = true;
+            this.lblNotOffered.Name = "lblNotOffered";
+            this.lblNotOffered.Text = "Not in the current list of periods";
+            this.lblNotOffered.Visible = false;
             // 
             // CyclePlanPeriodDetailControl
             //
